In Group Master, a group in the list can only be picked with the mouse; arrowing to it leaves the code and POS fields untouched. Pressing Enter on the current row should pick it just as a click does, so keyboard users can edit existing groups.

Picking a group happens only in dgvGroup_CellClick. It takes the code and POS from the first two cells of the clicked row, keeps them in oldcode and oldpos, and copies them into txtGroupCode and cmbPOS. Moving through the grid with the arrow keys raises no cell click on plain text cells, so the fields and the remembered key stay as they were, and Enter only does the grid's own move to the next row.

I want Enter to do what the click does, so the body that stores the key and fills the fields becomes a small method taking a row index, and both handlers call it. Picking on every change of the current row is the other obvious route, but binding the grid also sets a current row, which would fill the fields without anybody asking. An explicit key avoids that. I attach the key handler in the parameterless constructor, right after InitializeComponent, so it is attached once per form; the constructor taking an ItemMaster probably chains to this one.

Suppose A at P1 was clicked and the user then arrows down to B at P2 and presses Enter. Today oldcode stays "A", oldpos stays "P1", and the text box still shows A. With the new handler they become "B" and "P2", and the fields follow. Clicking a header, where RowIndex is -1, still returns early.

An empty grid has no current row, and the blank new-record row, if the grid offers one, has no group to pick, so in both cases the handler leaves Enter to the grid. Comparing KeyData instead of KeyCode means only plain Enter counts, and combinations such as Ctrl+Enter keep their grid meaning. After a pick I mark the key as handled, otherwise the grid would step down and the current row would no longer match the fields. A test should pin down the fields after Enter on a second row, that the current row stays put, and that an empty list does not throw.

@@ -40,6 +40,7 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            dgvGroup.KeyDown += dgvGroup_KeyDown;
         }
 
         public GroupMaster(ItemMaster ownerForm) : this()
@@ -86,8 +87,24 @@
         private void dgvGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            oldcode = dgvGroup.Rows[e.RowIndex].Cells[0].Value.ToString();
-            oldpos = dgvGroup.Rows[e.RowIndex].Cells[1].Value.ToString();
+            PickRow(e.RowIndex);
+        }
+
+        private void dgvGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter picks the current row as a click does. Marking it handled keeps the grid
+            // from moving on to the next row.
+            if (e.KeyData != Keys.Enter) return;
+            DataGridViewRow row = dgvGroup.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            PickRow(row.Index);
+            e.Handled = true;
+        }
+
+        void PickRow(int index)
+        {
+            oldcode = dgvGroup.Rows[index].Cells[0].Value.ToString();
+            oldpos = dgvGroup.Rows[index].Cells[1].Value.ToString();
             txtGroupCode.Text = oldcode;
             cmbPOS.Text = oldpos;
         }
